Saving a lab-test template means deleting its item rows and inserting them again, and the insert side takes only one item per call, so a template with many items costs one database round trip per item. Please let callers hand over a template ID and all its items at once through InsertLabTestTemplateItemList, with the number of statements no longer growing item by item. Every row should be stored under the given template ID, statement size must stay bounded for long lists, an empty list should send nothing, and the total inserted count should come back. The existing single-item insert must behave as it does now.

The only way to write items here is InsertLabTestTemplateItem, which runs one INSERT with one VALUES row and six bound parameters for one item. The file's opening comment describes the rewrite of a template as one delete followed by one insert per item. The delete is already a single statement, so the cost of a rewrite is almost all on the insert side, and it grows linearly with the number of items. Each of those calls builds a query, binds it and waits for the server, although the statement text never changes and only the values differ.

The way out that the table itself suggests is to put several rows behind one VALUES keyword. I considered leaving the method alone and relying on session-level batching, but these are hand-written SQL statements sent through Execute, and NHibernate's batching serves mapped entities rather than statements of this sort. So I want a second method, InsertLabTestTemplateItemList, that takes the template ID and the items and composes multi-row inserts. The insert prefix with its column list moves into a constant that both methods use, so the column order cannot drift between them. Concatenated with the single row's placeholders, it gives exactly the text the single insert sends today.

Take a template with 12 items. Under the present code that is 12 calls, 12 statements and 72 bound values. With the list method it is one statement with 12 value rows and 61 bound values, because the template ID is bound once as id and referred to by every row, while the other five values get a row number in their names, such as item_no0 up to item_no11. With 120 items the present path sends 120 statements; the new one sends three, holding 50, 50 and 20 rows.

The limit of 50 rows per statement is deliberate. One unbounded statement would be simpler, but servers cap the number of parameters and the text size, and a long template should not run into that. At 50 rows a statement carries 251 parameters, which is modest. The limit also bounds the number of distinct SQL texts to 50, one for each possible row count, which matters because NHibernate caches parsed queries by their text. Going higher would save very little, since most of the gain comes from the first few dozen rows sharing a trip.

Passing the template ID separately matches how the delete works, and it means the rewrite uses one ID throughout. The consequence is that lLabTestTemplateID on the individual items is not consulted by the list method, which a caller has to know, so the comment on the method says it. An empty list never enters the loop, so no malformed statement with an empty VALUES part can be sent, and the result is 0. One difference from item-by-item inserts is that a row the database rejects fails its whole statement, not just itself. A rewrite probably runs in a transaction opened further up, where that makes no difference, but it is worth confirming.

Two assumptions need checking. Multi-row VALUES is accepted by MySQL, PostgreSQL and SQL Server but not by older Oracle versions, so the target database has to be one that takes it. The returned total is the sum of what Execute returns for each statement, which is probably the affected row count; if it is a status code instead, the sum would need rethinking.

LabTestTemplateItemsRules is built on this DAO and LabTestService constructs the DAO with a session; neither is affected, since the constructor and the single insert keep their signatures. The saving only arrives once the code that rewrites a template calls the list method. Tests should pin down lists of 0, 1, 50, 51 and 120 items, checking 0, 1, 1, 2 and 3 statements, the returned totals, and that every row reads back with its own number, codes, name and charge class under the given ID. One case should include items whose own template ID differs from the argument.

@@ -1,9 +1,13 @@
 /*
  * Reads, inserts and deletes the item rows of a lab-test order template in
  * lab_test_template_items, all keyed by lab_test_template_id, with every value bound as a named
- * parameter. Delete removes all items of one template in a single statement, so rewriting a
- * template's items can be done as one delete followed by one insert per item.
+ * parameter. Delete removes all items of one template in a single statement and the list insert
+ * writes many items per statement, so rewriting a template's items can be done as one delete
+ * followed by one list insert.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
 
@@ -14,6 +18,12 @@
     /// </summary>
     public class LabTestTemplateItemsDAO : DAOBase
     {
+        // Shared by the single and the list insert; the value rows follow it in this column order.
+        private const string InsertSql = "INSERT INTO lab_test_template_items (lab_test_template_id, lab_test_item_no, lab_test_item_code, lab_test_item_name, charge_item_class, charge_item_code) VALUES ";
+
+        // Keeps the parameter count and the number of distinct statement texts bounded.
+        private const int MaxRowsPerInsert = 50;
+
         public LabTestTemplateItemsDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -53,10 +63,38 @@
         {
             // The six named parameters match the six columns one to one; eChargeItemClass is bound
             // as the enum value, the counterpart of the ReadEnum used when reading.
-            return Execute(Sql("INSERT INTO lab_test_template_items (lab_test_template_id, lab_test_item_no, lab_test_item_code, lab_test_item_name, charge_item_class, charge_item_code)"
-                + " VALUES (:id, :item_no, :item_code, :item_name, :charge_item_class, :charge_item_code)")
+            return Execute(Sql(InsertSql + "(:id, :item_no, :item_code, :item_name, :charge_item_class, :charge_item_code)")
                 .SetParam("id", clsLabTestTemplateItem.lLabTestTemplateID).SetParam("item_no", clsLabTestTemplateItem.nLabTestItemNo).SetParam("item_code", clsLabTestTemplateItem.strLabTestItemCode)
                 .SetParam("item_name", clsLabTestTemplateItem.strLabTestItemName).SetParam("charge_item_class", clsLabTestTemplateItem.eChargeItemClass).SetParam("charge_item_code", clsLabTestTemplateItem.strChargeItemCode));
         }
+
+        /// <summary>
+        /// 批量插入模板明细
+        /// </summary>
+        public int InsertLabTestTemplateItemList(long lLabTestTemplateID, IList<IHDLabTestTemplateItem> lstItems)
+        {
+            // Every row is stored under the given template ID; the ID held by each item is not
+            // consulted. Returns the sum over all statements, 0 for an empty list.
+            int nInserted = 0;
+            for (int nStart = 0; nStart < lstItems.Count; nStart += MaxRowsPerInsert)
+            {
+                int nRows = Math.Min(MaxRowsPerInsert, lstItems.Count - nStart);
+                StringBuilder sbSql = new StringBuilder(InsertSql);
+                for (int i = 0; i < nRows; i++)
+                {
+                    sbSql.AppendFormat("{0}(:id, :item_no{1}, :item_code{1}, :item_name{1}, :charge_item_class{1}, :charge_item_code{1})", i == 0 ? "" : ", ", i);
+                }
+
+                var clsQuery = Sql(sbSql.ToString()).SetParam("id", lLabTestTemplateID);
+                for (int i = 0; i < nRows; i++)
+                {
+                    IHDLabTestTemplateItem clsItem = lstItems[nStart + i];
+                    clsQuery = clsQuery.SetParam("item_no" + i, clsItem.nLabTestItemNo).SetParam("item_code" + i, clsItem.strLabTestItemCode)
+                        .SetParam("item_name" + i, clsItem.strLabTestItemName).SetParam("charge_item_class" + i, clsItem.eChargeItemClass).SetParam("charge_item_code" + i, clsItem.strChargeItemCode);
+                }
+                nInserted += Execute(clsQuery);
+            }
+            return nInserted;
+        }
     }
 }
